When the selected draw goes away, for example after the last remaining draw is deleted, the number and euro-number grids keep the statistics of the old selection. With no draw to show, both grids should be empty so no stale figures stay on screen.

The EstrazioneChanged handler fills both grids from an EngineStatistico run up to the selected draw. When the event arrives with a null Estrazione, it returns at once and leaves the grids untouched. The same gap appears in the ArchivioAggiornato handler. After a Save or Delete it restarts the selector on NumeroEstrazioni, and when that number is already shown it recomputes the grids by asking the archive for draw `ultima`. When the archive has just been emptied, `ultima` is 0. There is then no draw to compute, yet the grids still show the figures of the draw that was removed.

Take an archive with one draw, selected and shown, and the user deletes it. `ultima` becomes 0 and `IdxEstrazione` was 1, so `giaMostrata` is false. Startup(archivio, 0) then probably raises EstrazioneChanged with a null Estrazione because the number changed. Today the handler returns, and the grids keep the delays and frequencies of the deleted draw. After the change, that same null event empties both grids. The other case is a selector already at 0 when the archive is saved empty. Today the code would call DammiEstrazioneDiIndice(0), which probably yields null or fails. After the change it never asks for draw 0 and simply empties the grids.

I add one small private method that clears the rows of both grids. Two paths need it: the null branch of EstrazioneChanged, and an explicit `ultima == 0` check in ArchivioAggiornato ahead of the `giaMostrata` recomputation. I could have built a synthetic null SelezioneEstrazioneEventArgs and routed it through the handler. That would hide the intent and still depend on the archive lookup for index 0, so I do not take that route. The recomputation for a non-empty archive stays exactly as it is. The summary comment on ArchivioAggiornato gains a sentence for the empty case so it stays accurate.

A test should pin down three things. Emptying the archive leaves both grids with no rows. A null Estrazione clears grids that were previously filled. Saving over a non-empty archive while the last draw is selected still recomputes the grids.

@@ -43,7 +43,11 @@
         /// </summary>
         private void uC_SelezioneEstrazione1_EstrazioneChanged(object sender, SelezioneEstrazioneEventArgs e)
         {
-            if (e.Estrazione == null) return;
+            if (e.Estrazione == null)
+            {
+                PulisciStatistiche();
+                return;
+            }
 
             EngineStatistico engine = new EngineStatistico();
             engine.Configurazione.archivio = Statiche.archivio;
@@ -60,15 +64,27 @@
         /// <summary>
         /// After Save or Delete the selector starts again on the last draw, as on Load. The selector
         /// raises EstrazioneChanged only when its number changes, so when that number is already
-        /// shown the grids are computed here.
+        /// shown the grids are computed here. When the archive is left empty there is no draw to
+        /// compute, and the grids are emptied.
         /// </summary>
         private void uC_Archivio1_ArchivioAggiornato(object sender, EventArgs e)
         {
             int ultima = Statiche.archivio.NumeroEstrazioni;
             bool giaMostrata = uC_SelezioneEstrazione1.IdxEstrazione == ultima;
             uC_SelezioneEstrazione1.Startup(Statiche.archivio, ultima);
-            if (giaMostrata)
+            if (ultima == 0)
+                PulisciStatistiche();
+            else if (giaMostrata)
                 uC_SelezioneEstrazione1_EstrazioneChanged(this, new SelezioneEstrazioneEventArgs(Statiche.archivio.DammiEstrazioneDiIndice(ultima)));
+        }
+
+        /// <summary>
+        /// Empties both grids when there is no draw to compute the statistics on.
+        /// </summary>
+        private void PulisciStatistiche()
+        {
+            dataGridViewNumeri.Rows.Clear();
+            dataGridViewEuroNumeri.Rows.Clear();
         }
 
         private void MostraStatistica(DataGridView dgw, Dictionary<string, StatisticaNumero> statistica)
